The picture window remembers its position and size in the registry, but there is no way to get back to a sensible placement. If a saved location ends up off every screen, for example after a second monitor is removed or the resolution drops, the window opens where nobody can see or drag it. Fixing that today means editing the registry by hand. The window should fall back to its default placement when the saved spot is unreachable. Users should also be able to reset its size and position from a right-click menu on the picture.

The constructor reads four registry values: Location X, Location Y, Size X and Size Y, each with the instance number appended. It parses them into RegLocationX, RegLocationY, RegSizeX and RegSizeY. The only fallback is the FormatException catch, which writes the current field values back as defaults. A value that parses but points somewhere useless is accepted as it is. The sizeImage overloads then finish with SetDesktopBounds(RegLocationX, RegLocationY, RegSizeX, RegSizeY), so the window is sent to whatever was saved.

That saved location comes from Xref_Picture_move, which stores DesktopLocation whenever rememberChanges is set, the window is neither maximized nor minimized, and the window is larger than RegMinSizeX by RegMinSizeY. A user who drags the window onto a secondary monitor stores coordinates that are only valid while that monitor exists. Take a saved Location X of 2500 with a primary working area 1920 wide, and then remove the secondary monitor. The window opens at x 2500, off the primary screen and beyond any screen that is left. ShowInTaskbar is false and MaximizeBox is false, so the user has no ordinary way to pull it back. The only remedy is the registry editor.

The fix has two parts with one purpose. First, when the constructor loads a placement, it checks whether the window would be reachable. If not, it replaces the placement with the defaults and saves them. Second, a context menu on the picture offers "Reset Size and Position", so a user can return a window that is on screen but badly placed or sized to the defaults without touching the registry. The menu alone is not enough, because a window that is off screen cannot be right-clicked. The automatic check alone does not help someone who has shrunk or moved the window somewhere awkward but still visible. Together they cover both cases.

The defaults are the values the constructor already uses: location 0,0 from the fields' default values, a 300 client width, and a height of 300 plus SystemInformation.CaptionHeight. The number 300 currently appears as a bare literal in the RegSizeX initialiser and again in the constructor's RegSizeY line. Both the reset and the load check need the same value, so I turn it into a constant named defaultClientSize. The RegSizeX field and the constructor both use it, and the resulting numbers are unchanged. I leave the RegSizeY initialiser alone. The parameterless constructor relies on it, and changing it is not part of this work.

"Reachable" needs a precise meaning. DesktopLocation and SetDesktopBounds work in desktop coordinates, which are offset by the primary screen's working area. So I first translate by Screen.PrimaryScreen.WorkingArea.Location. The part the user needs is the title bar, because that is what gets dragged. I build a strip at the saved location that is RegSizeX wide and titleBarHeight tall. I then intersect it with each entry in Screen.AllScreens. Any overlap at all would count a one-pixel sliver as reachable, which is not really grabbable. So I require the overlap to be at least RegMinSizeX wide and to have some height. Reusing RegMinSizeX keeps the threshold tied to a number the file already treats as the smallest usable size.

Worked through, the 2500 case gives a strip from x 2500 to 2800 and no overlap with a 0 to 1920 working area, so the defaults are used. Today it would open invisibly. With a saved X of 1900 and width 300, the overlap is 20 pixels wide, below the 50 of RegMinSizeX, so that is reset too. With X of 1800, the overlap is 120 wide and the saved placement is kept exactly as today. A saved Y slightly above the working area still leaves some overlap height, so it is kept. A corrupt width of zero or less produces an empty strip and falls back to the defaults, which is the right result for nonsense data.

When the fallback fires, I write the defaults back to the registry at once, with the key that is still open in the constructor. Otherwise every launch would redo the correction, and the bad values would stay until the window next moved. The writes use the same value names and string format as the existing catch block, so the stored format does not change. I print a line to Console.Out in the same style as the existing "NumberFormatException reading Registry" message, so the correction can be traced.

The reset action sets the four fields to the defaults and writes them to the registry. It then re-applies the placement with the same sequence the sizeImage overloads use: size the window where it is, run Image_resize, then move it to the saved location. The important detail is rememberChanges. If it is true during those SetDesktopBounds calls, the Resize and Move handlers write back whatever DesktopBounds holds. When cropPictureWindows is on, Image_resize shrinks the window to the picture, so the cropped size would replace the default I just saved. I therefore clear rememberChanges for the duration and afterwards restore its previous value rather than forcing it to true. That way a window that has never been through sizeImage does not start saving changes just because it was reset.

The parameterless constructor leaves myRegStr null, and OpenSubKey with a null name throws. That instance still builds the menu through InitializeComponent. So when there is no registry path, the reset only restores the placement in memory and skips the write. This is not a general guard. It follows directly from the menu existing on both kinds of instance.

The menu follows the designer style the file already uses: a ContextMenu holding one MenuItem, each created at the top of InitializeComponent with its own commented section. The Click event is wired with new System.EventHandler, just like Move and Resize. The picture box fills the client area, so I assign the menu both to pictureBox1 and to the form. A right-click lands on whichever one is under the pointer. The form's assignment also covers the strip of window background not covered by a non-cropped picture. ContextMenu and MenuItem live in System.Windows.Forms and Screen does too, while Rectangle comes from System.Drawing. Both namespaces are already imported.

The new members are additive. The constructor signatures, setImage and the sizeImage overloads keep their behaviour for any placement that is on screen. The only observable difference for existing callers is that an unreachable saved placement is now replaced by the defaults before sizeImage uses it. I also add resetPlacement as a public virtual method next to sizeImage, so the main program can offer the same reset from its own menus if it wants to. The visibility test and the default setter stay private helpers.

I considered clamping an off-screen location to the nearest screen edge instead of jumping to the defaults. Clamping keeps a size that may itself be the problem, such as a window larger than the remaining screen. It also needs per-edge arithmetic for every screen arrangement. Falling back to the same defaults a fresh install gets is predictable and matches what the reset item does, so both paths end up in the same known state.

A test should pin down a few cases. A saved placement whose title strip misses every working area comes back as 0,0 with size 300 by 300 plus the caption height, and those values are written to the registry. A placement overlapping a screen by at least RegMinSizeX keeps its exact saved values. An overlap of 49 pixels resets while 50 does not. Calling resetPlacement with cropping enabled leaves the registry at the default size rather than the cropped one. It should also leave rememberChanges at whatever it was before the call.

@@ -19,7 +19,9 @@
   internal string myRegSizeYStr = "Size Y";
   internal int RegLocationX;
   internal int RegLocationY;
-  internal int RegSizeX = 300;
+  // Default client area is square; the default window height adds the title bar to it.
+  internal const int defaultClientSize = 300;
+  internal int RegSizeX = defaultClientSize;
   internal int RegSizeY = 300;
   internal int RegMinSizeX = 50;
   internal int RegMinSizeY = 69;
@@ -27,6 +29,8 @@
   internal int BitmapHeight = 200;
   internal System.ComponentModel.Container components = new System.ComponentModel.Container();
   internal System.Windows.Forms.PictureBox pictureBox1;
+  internal System.Windows.Forms.ContextMenu pictureMenu;
+  internal System.Windows.Forms.MenuItem resetPlacementMenuItem;
   private System.Drawing.Bitmap myBitmap;
 
   public Xref_Picture()
@@ -40,7 +44,7 @@
   // Caption height comes from the system, so the default height is a 300 client area plus the
   // title bar.
   titleBarHeight = SystemInformation.CaptionHeight;
-  RegSizeY = 300 + titleBarHeight;
+  RegSizeY = defaultClientSize + titleBarHeight;
 
     instanceString = instanceNumber.ToString();
     myRegStr = inRegStr;
@@ -57,6 +61,13 @@
     RegKey.SetValue(myRegSizeXStr+instanceString, Convert.ToString(RegSizeX));
     RegKey.SetValue(myRegSizeYStr+instanceString, Convert.ToString(RegSizeY));
   }
+  // A saved location that no longer lies on any screen (for example after a monitor is removed)
+  // would open the window out of reach, so the default placement is used and saved instead.
+  if(!placementOnScreen(RegLocationX,RegLocationY,RegSizeX)){
+    Console.Out.WriteLine("Saved picture window location is off screen, using default");
+    setDefaultPlacement();
+    writePlacement(RegKey);
+  }
   RegKey.Close();
   }
  
@@ -118,6 +129,60 @@
     SetDesktopBounds(RegLocationX,RegLocationY,RegSizeX,RegSizeY);
     rememberChanges = true;
   }   //END OF SIZE IMAGE
+
+  //********************* RESET PLACEMENT *************************
+  public virtual void resetPlacement()
+  {
+    setDefaultPlacement();
+    // Without a registry path (parameterless constructor) only the window itself is reset.
+    if(myRegStr != null){
+      RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(myRegStr,true);
+      writePlacement(RegKey);
+      RegKey.Close();
+    }
+    // Move and Resize events raised while the window is put back are not saved, so a crop done
+    // by Image_resize does not replace the default size just written to the registry.
+    bool wasRemembering = rememberChanges;
+    rememberChanges = false;
+    SetDesktopBounds(DesktopLocation.X,DesktopLocation.Y,RegSizeX,RegSizeY);
+    Image_resize();
+    SetDesktopBounds(RegLocationX,RegLocationY,RegSizeX,RegSizeY);
+    rememberChanges = wasRemembering;
+  }
+
+  void setDefaultPlacement()
+  {
+    RegLocationX = 0;
+    RegLocationY = 0;
+    RegSizeX = defaultClientSize;
+    RegSizeY = defaultClientSize + titleBarHeight;
+  }
+
+  void writePlacement(RegistryKey RegKey)
+  {
+    RegKey.SetValue(myRegLocationXStr+instanceString, Convert.ToString(RegLocationX));
+    RegKey.SetValue(myRegLocationYStr+instanceString, Convert.ToString(RegLocationY));
+    RegKey.SetValue(myRegSizeXStr+instanceString, Convert.ToString(RegSizeX));
+    RegKey.SetValue(myRegSizeYStr+instanceString, Convert.ToString(RegSizeY));
+  }
+
+  bool placementOnScreen(int x, int y, int width)
+  {
+    // Desktop coordinates are relative to the primary screen's working area. Only the title bar
+    // strip is tested, since that is what the user drags; at least RegMinSizeX of it must show.
+    Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+    Rectangle titleBar = new Rectangle(workingArea.X+x,workingArea.Y+y,width,titleBarHeight);
+    foreach(Screen screen in Screen.AllScreens){
+      Rectangle overlap = Rectangle.Intersect(screen.WorkingArea,titleBar);
+      if(overlap.Width>=RegMinSizeX & overlap.Height>0){ return true; }
+    }
+    return false;
+  }
+
+  private void resetPlacementMenuItem_click(object source, System.EventArgs e)
+  {
+    resetPlacement();
+  }   //******************* END OF RESET PLACEMENT *********************
 
   //************************ IMAGE RESIZE *************************
   void Image_resize()
@@ -204,12 +269,26 @@
   {
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Xref_Picture));
     this.pictureBox1 = new System.Windows.Forms.PictureBox();
+    this.pictureMenu = new System.Windows.Forms.ContextMenu();
+    this.resetPlacementMenuItem = new System.Windows.Forms.MenuItem();
     ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
     this.SuspendLayout();
     // 
+    // pictureMenu
+    // 
+    this.pictureMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+      this.resetPlacementMenuItem});
+    // 
+    // resetPlacementMenuItem
+    // 
+    this.resetPlacementMenuItem.Index = 0;
+    this.resetPlacementMenuItem.Text = "Reset Size and Position";
+    this.resetPlacementMenuItem.Click += new System.EventHandler(this.resetPlacementMenuItem_click);
+    // 
     // pictureBox1
     // 
     this.pictureBox1.BackColor = System.Drawing.SystemColors.Control;
+    this.pictureBox1.ContextMenu = this.pictureMenu;
     this.pictureBox1.Location = new System.Drawing.Point(0, 0);
     this.pictureBox1.Name = "pictureBox1";
     this.pictureBox1.Size = new System.Drawing.Size(150, 150);
@@ -223,6 +302,7 @@
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
     this.BackColor = System.Drawing.SystemColors.Window;
     this.ClientSize = new System.Drawing.Size(151, 151);
+    this.ContextMenu = this.pictureMenu;
     this.Controls.Add(this.pictureBox1);
     this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
     this.Location = new System.Drawing.Point(2000, 2000);
